The portfolio category page is left empty for good whenever the category request fails. The user gets a single "Tamam" alert, and the only way to try again is to close the page and open it again. While the request is running, nothing tells the user that anything is loading. An empty category list also gives a blank page with no explanation.

The page should show that it is loading and offer a retry when the request fails, both in the alert and on the page afterwards. It should say plainly when there are no categories. A repeated load must replace the grid, not stack a second one under it.

Today the constructor calls CekimTurleriYukle without awaiting it, and the method does everything in one pass. It awaits src.PortfolioTurleriGetir(). If that throws, it shows DisplayAlert("Hata", "Bir Hata Oluştu, İnternet Bağlantınızı Kontrol Ediniz", "Tamam") and returns. Otherwise it copies the result into portfolioTurleri_model_, builds a two-column Grid of framed covers and adds that grid to stak_kategoriler. The grid is a local variable. No field keeps a reference to it.

The gap is the failure path. After the alert is dismissed, the method returns and nothing ever calls it again. The page keeps its menu bar and back button but has no content and no way to recover. Mobile connections drop for a moment all the time, so this is the common failure, not a rare one. The user's only option is Button_Clicked_1, which pops the modal page, and then opening it again from the caller. The caller awaits Navigation.PushModalAsync(new portfolio_catCopy(ayarlarModel_)), so every attempt builds a whole new page just to repeat one request.

There are two smaller gaps of the same kind. While the request is in flight the page shows nothing at all. The per-cover ActivityIndicator only exists once the grid is built, so it cannot cover the wait for the list itself. And if the service answers with an empty list, the loop never runs, an empty grid with one Auto row is added, and the user sees a blank area that looks the same as the failure case.

I want CekimTurleriYukle to own a small loading state. The status area goes at the top of stak_kategoriler and holds a spinner and a text line. The method shows the spinner before each request. When a request fails, it offers "Tekrar Dene" and "Tamam" through the DisplayAlert overload that returns a bool, and loops again on "Tekrar Dene". If the user picks "Tamam", the status text stays on the page saying the categories could not be loaded and that a tap retries. So the choice is not final. The alert message itself stays exactly as it is now; only the buttons change.

Retrying means the method can run more than once on the same page, which creates two new obligations. First, a second call must not start while one is running. Otherwise tapping the status text while the alert is still open, or tapping twice, would fire parallel requests that race to assign portfolioTurleri_model_ and to add grids. A plain bool flag is enough here, because all of this runs on the UI thread. Every await resumes there, so there is no real concurrency, only re-entrancy. The flag is set at the top, checked on entry, and cleared in a finally block, so an early return from the "Tamam" branch still releases it. Second, the grid must be replaced rather than appended. For that I keep the built grid in a field and remove it from stak_kategoriler before adding the new one.

To make replacing clean, I split the method. The request and retry loop stay in CekimTurleriYukle. A separate method decides what to show: it removes the old grid, then shows either the empty message or a freshly built grid. The grid-building code moves into its own method, which takes the category list and returns the Grid. Its body stays the same as today: the shared TapGestureRecognizer, the two star columns, the photo URL format, the label, the frame, the bound ActivityIndicator and the wrap when the column index reaches 2. The only change inside it is that the foreach walks the parameter instead of the field, and the final Children.Add becomes a return.

I deliberately leave the photo URL format alone. The tap handler strips "Uri: " plus domainAdi plus fotoKlasorYolu and "?h=200&w=200&mode=crop" back off the source text to find the category. The comment in the loop warns that both places must change together. Rewiring the tap lookup is a separate job, and touching it here would risk that pairing for no gain in this task.

I also considered a different approach: letting the constructor await the load, or moving the load into OnAppearing. The constructor cannot await. OnAppearing would refire whenever a modal portfolio page pushed from this one is closed, and would reload for no reason. Keeping the explicit call, plus an on-page retry, matches how the page is used.

The status views are created lazily on first use and inserted at index 0 of stak_kategoriler, above the grid. That way they do not depend on anything in the XAML other than stak_kategoriler being a layout with Children, which the existing Add already shows. stak_kategoriler probably holds nothing else, but inserting at the top keeps the order sensible either way. The label uses the same appYaziRengi color and Medium size as the cover captions, so it fits the settings-driven theme. The spinner reuses the grey new Color(.5) of the per-cover indicators. A flag records whether the current text is a retry prompt, so tapping the empty-list message does nothing.

On a failed reload after an earlier success, I keep the old portfolioTurleri_model_ and the old grid in place and only show the failure text above them. A transient error then does not wipe categories the user was already looking at, and the tap lookup in OnTapGestureRecognizerTapped keeps working against the list that matches the visible covers. The field comment on portfolioTurleri_model_ gets a sentence saying this. The file's header comment and the method's own summary also need updating, since both describe a single fetch-and-add.

Two examples. Suppose the request throws on the first try. Today the user sees the alert with "Tamam", and afterwards only the menu bar remains. With the new code, the spinner is visible during the request. The alert then shows "Tekrar Dene" and "Tamam". Picking "Tekrar Dene" shows the spinner again and repeats the request. Picking "Tamam" leaves "Kategoriler yüklenemedi. Tekrar denemek için dokunun." on the page, and tapping it starts a new load. Now suppose the service returns three categories. Both today and afterwards, items 0 and 1 land in row 0 at columns 0 and 1, and item 2 wraps to row 1, column 0. The only difference is that the spinner and status text are hidden once the grid is shown. With zero categories, today an empty grid is added. Afterwards no grid is added and "Gösterilecek kategori bulunamadı." is shown.

One edge remains outside this task: a null result from PortfolioTurleriGetir still fails at ToList as it does now. The service probably never returns null, and guarding it would be a separate concern. Nothing a caller passes changes. The constructor signature, the public CekimTurleriYukle and its async void shape all stay, so the modal push from the carousel page compiles and behaves as before apart from the new status display.

A test should pin down several behaviours. A failing service followed by "Tekrar Dene" leads to a second request. "Tamam" leaves a tappable prompt and releases the busy flag, so a later tap starts a new load. A call made while a load is running is ignored. A successful reload leaves exactly one grid in stak_kategoriler. An empty list shows the message and no grid. The three-item case must still put covers at (0,0), (1,0) and (0,1).

@@ -1,9 +1,11 @@
 /*
  * Builds a page that lists portfolio categories as a two-column grid of captioned cover images,
  * colored from the AyarlarModel passed in. The constructor styles the page, wires the back image
- * to close this modal page and starts CekimTurleriYukle without awaiting it. That method fetches
- * the categories from ServiceManager, keeps them in portfolioTurleri_model_ and adds the finished
- * grid to stak_kategoriler. Tapping a cover turns its URL back into the cover file name, finds the
+ * to close this modal page and starts CekimTurleriYukle without awaiting it. That method shows a
+ * spinner, fetches the categories from ServiceManager, keeps them in portfolioTurleri_model_ and
+ * puts the finished grid into stak_kategoriler, replacing any earlier one. A failed request can be
+ * retried from the alert or by tapping the status text; an empty list is reported on the page.
+ * Tapping a cover turns its URL back into the cover file name, finds the
  * matching category and opens a portfolio page for it modally.
  */
 using System;
@@ -26,9 +28,27 @@
         ServiceManager src = new ServiceManager();
         /// <summary>
         /// Stays empty until the fetch in CekimTurleriYukle completes, so a tap lookup before then
-        /// finds nothing.
+        /// finds nothing. A failed reload leaves the previous list in place.
         /// </summary>
         List<PortfolioKategoriModel> portfolioTurleri_model_ = new List<PortfolioKategoriModel>();
+        /// <summary>
+        /// The grid currently shown in stak_kategoriler; a reload replaces it instead of adding
+        /// another one below it.
+        /// </summary>
+        Grid kategoriGrid;
+        /// <summary>
+        /// Created on first use and kept at the top of stak_kategoriler by DurumGoster.
+        /// </summary>
+        ActivityIndicator yukleniyorIndicator;
+        Label durumLabel;
+        /// <summary>
+        /// True while CekimTurleriYukle runs, so a second call in the meantime is ignored.
+        /// </summary>
+        bool yukleniyor = false;
+        /// <summary>
+        /// True when the status text currently offers a retry on tap.
+        /// </summary>
+        bool tekrarDenenebilirDurum = false;
 
         public portfolio_catCopy(AyarlarModel ayarlar_)
         {
@@ -75,22 +95,71 @@
         }
         /// <summary>
         /// Runs without being awaited from the constructor, so the grid is added after the page is
-        /// shown; a failed request has no caller to reach, so it is reported here.
+        /// shown. A spinner is shown while the request runs; a failed request has no caller to
+        /// reach, so it is reported here and can be retried from the alert or by tapping the status
+        /// text. A call made while another one is still running is ignored.
         /// </summary>
         public async void CekimTurleriYukle()
         {
-            IEnumerable<PortfolioKategoriModel> waitPortfolioKategori;
+            if (yukleniyor)
+            {
+                return;
+            }
+            yukleniyor = true;
             try
             {
-                waitPortfolioKategori = await src.PortfolioTurleriGetir();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Hata", "Bir Hata Oluştu, İnternet Bağlantınızı Kontrol Ediniz", "Tamam");
+                while (true)
+                {
+                    DurumGoster(true, null, false);
+                    IEnumerable<PortfolioKategoriModel> waitPortfolioKategori;
+                    try
+                    {
+                        waitPortfolioKategori = await src.PortfolioTurleriGetir();
+                    }
+                    catch (Exception)
+                    {
+                        DurumGoster(false, "Kategoriler yüklenemedi. Tekrar denemek için dokunun.", true);
+                        bool tekrarDene = await DisplayAlert("Hata", "Bir Hata Oluştu, İnternet Bağlantınızı Kontrol Ediniz", "Tekrar Dene", "Tamam");
+                        if (tekrarDene)
+                        {
+                            continue;
+                        }
+                        return;
+                    }
+                    portfolioTurleri_model_ = waitPortfolioKategori.ToList();
+                    KategorileriGoster();
+                    return;
+                }
+            }
+            finally
+            {
+                yukleniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the grid an earlier load left in stak_kategoriler, then shows either a new grid
+        /// for portfolioTurleri_model_ or a message when the list is empty.
+        /// </summary>
+        void KategorileriGoster()
+        {
+            if (kategoriGrid != null)
+            {
+                stak_kategoriler.Children.Remove(kategoriGrid);
+                kategoriGrid = null;
+            }
+            if (portfolioTurleri_model_.Count == 0)
+            {
+                DurumGoster(false, "Gösterilecek kategori bulunamadı.", false);
                 return;
             }
-            portfolioTurleri_model_ = waitPortfolioKategori.ToList();
-
+            DurumGoster(false, null, false);
+            kategoriGrid = KategoriGridOlustur(portfolioTurleri_model_);
+            stak_kategoriler.Children.Add(kategoriGrid);
+        }
+
+        Grid KategoriGridOlustur(List<PortfolioKategoriModel> kategoriler)
+        {
             // All cover images share this single recognizer; the handler tells them apart by
             // sender.
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -111,7 +180,7 @@
             int columnIndex = 0;
 
 
-            foreach (var item in portfolioTurleri_model_)
+            foreach (var item in kategoriler)
             {
                 // For a cover "a.jpg" this yields domainAdi + fotoKlasorYolu +
                 // "a.jpg?h=200&w=200&mode=crop". OnTapGestureRecognizerTapped strips exactly these
@@ -178,9 +247,48 @@
 
             }
 
-            stak_kategoriler.Children.Add(grid);
-
-
+            return grid;
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner and sets the status text at the top of stak_kategoriler,
+        /// creating both on first use. A null or empty text hides the label. When the text offers
+        /// a retry, tapping it starts CekimTurleriYukle again.
+        /// </summary>
+        void DurumGoster(bool yukleniyorMu, string mesaj, bool tekrarDenenebilir)
+        {
+            if (yukleniyorIndicator == null)
+            {
+                yukleniyorIndicator = new ActivityIndicator
+                {
+                    Color = new Color(.5),
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                durumLabel = new Label
+                {
+                    TextColor = Color.FromHex(ayarlar.appYaziRengi),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                };
+                var tekrarDeneRecognizer = new TapGestureRecognizer();
+                tekrarDeneRecognizer.Tapped += DurumLabel_Tapped;
+                durumLabel.GestureRecognizers.Add(tekrarDeneRecognizer);
+                stak_kategoriler.Children.Insert(0, durumLabel);
+                stak_kategoriler.Children.Insert(0, yukleniyorIndicator);
+            }
+            yukleniyorIndicator.IsRunning = yukleniyorMu;
+            yukleniyorIndicator.IsVisible = yukleniyorMu;
+            durumLabel.Text = mesaj;
+            durumLabel.IsVisible = !string.IsNullOrEmpty(mesaj);
+            tekrarDenenebilirDurum = tekrarDenenebilir;
+        }
+
+        void DurumLabel_Tapped(object sender, EventArgs e)
+        {
+            if (tekrarDenenebilirDurum)
+            {
+                CekimTurleriYukle();
+            }
         }
         private void OnImageClicked1()
         {
